The video screen asks the camera and the recorder for frames in whatever size the view happens to have, which a camera seldom offers, and the saved file carries no hint of how the device was held. Portrait recordings therefore play sideways, and in landscape the preview is turned without being refitted. Record and preview in a frame size the camera really supports, no larger than 1920 by 1080. Show the whole frame upright and undistorted in every display rotation, with empty margins where its shape differs from the view, and make saved videos play upright.

The view's pixel size is used as a camera frame size in two places. PreviewSurface gives the texture a default buffer of mTextureView.Width by mTextureView.Height, and TakeVideo passes the same pair to SetVideoSize. A view's size comes out of layout: it depends on the screen, the bars around it and whatever else shares the page. A camera offers a fixed list of sizes, and nothing here consults that list. When the two do not agree, the outcome is left to the device: it may round to something else, stretch, or refuse to configure the session.

Orientation makes this worse. Camera frames follow the sensor, which on a typical phone has its long side across the device, so sizes are listed as 1920 by 1080 and not the other way round. A portrait view of 1080 by 1794 therefore asks for a frame that is taller than wide, which the camera probably does not list in any form. The sizes have to be compared long side with long side, whichever way the device is held.

The file has a separate problem. The recorder receives raw sensor frames, and TakeVideo never calls SetOrientationHint, so the file claims its frames are already upright. With a sensor mounted at 90 degrees and the device in portrait, a player shows the picture lying on its side. The preview does not reveal this, because the texture path turns the frame for the natural orientation by itself. Someone can frame a shot correctly and still get a sideways file.

The preview's own transform is incomplete too. ConfigureTransform rotates by 90 * (rotation - 2) in the two landscape rotations and never scales. A TextureView stretches its buffer over the whole view, so a quarter turn of that stretched picture leaves a box with the view's sides swapped. In a landscape view the result runs off the top and bottom and leaves gaps left and right. Rotation180 gets no turn at all, so there the preview stands on its head.

I want one frame size shared by preview and recorder, chosen when the camera is opened. OpenCamera is the right moment: it holds the characteristics of the accepted camera and is given the view's width and height. It reads the sensor orientation and the stream configuration map there, stores the results in pSensorOrientation and pVideoSize, and only then calls ConfigureTransform, which now needs both. Choosing separate sizes for the two targets would let the preview differ in shape from the file, and then the screen would no longer show what is being saved.

For the choice I take the smallest listed size that covers the view, and the largest one when none covers it. Always taking the biggest size would be simpler, but StopRecordingVideo reads the whole file into memory, and a small view would suddenly produce far larger frames than it does now. Staying near the view's size keeps the resolution close to what is requested today. The limit of 1920 by 1080 is there because a preview stream beyond that is not something every camera promises alongside a recording stream.

The list I ask for is the one for MediaRecorder, since the recorder is the stricter of the two consumers. As far as I know the platform reports the same sizes for a SurfaceTexture, so one lookup should serve both; that is worth confirming on an older device. If nothing within the limit is listed, the method falls back to the view's own sides, long side first, so such a camera is still asked for something instead of failing on a null size.

Take a portrait view of 1080 by 1794, a sensor at 90 degrees, and a camera listing 1920 by 1080, 1440 by 1080, 1280 by 720 and 640 by 480. Today the buffer and the recorder are both set to 1080 by 1794, the matrix is the identity and the file has no hint. Under the new rule the view's long side is 1794 and its short side 1080; only 1920 by 1080 covers both, so it is chosen. The hint is (90 - 0 + 360) % 360, which is 90, and the file plays upright.

For the same view the transform treats the frame as 1080 wide and 1920 high, because the sensor sits sideways. The fitting scale is the smaller of 1080/1080 and 1794/1920, about 0.934, so the picture is shown about 1009 by 1794 with roughly 35 pixels free on each side. I choose fitting over filling on purpose. Filling would crop the preview and hide parts of the scene that still end up in the file. The cost is those margins, which the page behind the view has to tolerate.

Now turn the device to Rotation90, with a view of 1794 by 1080. Today the stretched picture is turned by -90 and becomes 1080 wide and 1794 high in a view only 1080 high. The new matrix first scales by about 0.5625 horizontally and 1.66 vertically, which undoes the stretch, and then turns by -90. That leaves 1794 by about 1009, centred and whole. The recording hint for this rotation is 0, as the sensor is already level.

The turn becomes minus the display's degrees. For Rotation90 that is the same -90 as before, and for Rotation270 it is -270, which is the same turn as the present +90. Rotation180 now gets the half turn it lacks. Both the matrix and the hint take their angle from one small helper, so the preview and the file cannot disagree about how the device is held. The hint is read when TakeVideo runs; a file carries a single hint, so turning the device mid-recording does not alter it.

ConfigureTransform stays public with the same parameters, because the texture listener and the camera state callback call it with the view's size. It can be reached before a camera has been chosen, so it returns while pVideoSize is null; there is no picture to place at that point. It also returns for a view with no width or height, since it now divides by both. A later resize refits the same frame to the new view without changing the frame size, which keeps an open session and its buffer consistent.

One consequence for whoever receives the bytes: the frames inside the file are now stored the way the sensor delivers them, and the upright position comes from the rotation hint in the container. Ordinary players honour it. Code that pulls out raw frames and ignores the hint would have to apply it itself. I could rotate the pixels instead, but that needs a rendering step between camera and encoder, which is far too much for what a single setter already expresses.

A test should pin the size choice first, as it is plain arithmetic over a list: an exact match, a view larger than every size, a small view that must get the smallest covering size, sizes above the limit being ignored, and portrait and landscape views giving the same answer. The hint deserves a table for a 90 degree sensor: 90, 0, 270 and 180 for the four rotations in order. The matrix can be checked by mapping the view's rectangle and comparing its sides with the frame's proportions. A short recording on a real device in each rotation should settle the rest.

@@ -4,12 +4,15 @@
  * can set them. TakeVideo swaps the preview session for a record session that feeds both the view
  * and a MediaRecorder. StopRecordingVideo stops the recorder, passes the file's bytes to the
  * surface and goes back to StartPreview. OnPause closes the session and the device.
+ * OpenCamera also picks the one frame size that the preview and the file share, and reads how the
+ * sensor is mounted, so that both come out upright and undistorted.
  */
 using System.Collections.Generic;
 using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Hardware.Camera2;
+using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.OS;
 using Android.Views;
@@ -24,6 +27,13 @@
     /// </summary>
     public class EVideoSurfaceFragment : Fragment
     {
+        /// <summary>
+        /// Largest frame, long side first, that is asked of the camera for the preview and the
+        /// recorder together.
+        /// </summary>
+        private const int MaxVideoWidth = 1920;
+        private const int MaxVideoHeight = 1080;
+
         private FragmentActivity pActivity;
         private EVideoSurface pSurface;
         /// <summary>
@@ -35,6 +45,16 @@
         /// Kept so StopRecordingVideo can read back the file it recorded.
         /// </summary>
         private string pMediaPath;
+        /// <summary>
+        /// Frame size shared by the preview buffer and the recorder, in the sensor's own
+        /// orientation. OpenCamera sets it; it is null until a camera has been chosen.
+        /// </summary>
+        private Android.Util.Size pVideoSize;
+        /// <summary>
+        /// Clockwise degrees by which a camera frame has to turn to stand upright in the display's
+        /// natural orientation.
+        /// </summary>
+        private int pSensorOrientation;
 
         public TextureView mTextureView;
         public CameraDevice mCameraDevice;
@@ -75,6 +95,43 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Picks the frame size from those the camera offers a recorder: the smallest that covers
+        /// the view, or the largest when none does.
+        /// </summary>
+        private static Android.Util.Size ChooseVideoSize(StreamConfigurationMap map, int viewWidth, int viewHeight)
+        {
+            // Camera sizes have the long side first, whichever way the device is held.
+            int viewLong = System.Math.Max(viewWidth, viewHeight);
+            int viewShort = System.Math.Min(viewWidth, viewHeight);
+            Android.Util.Size best = null;
+            int bestArea = 0;
+            bool bestCovers = false;
+            foreach (Android.Util.Size size in map.GetOutputSizes(Java.Lang.Class.FromType(typeof(MediaRecorder))))
+            {
+                if (size.Width > MaxVideoWidth || size.Height > MaxVideoHeight)
+                    continue;
+                int area = size.Width * size.Height;
+                bool covers = size.Width >= viewLong && size.Height >= viewShort;
+                bool better = covers ? !bestCovers || area < bestArea : !bestCovers && area > bestArea;
+                if (!better)
+                    continue;
+                best = size;
+                bestArea = area;
+                bestCovers = covers;
+            }
+            // With nothing listed within the limit, the view's own size is all there is to ask for.
+            return best ?? new Android.Util.Size(viewLong, viewShort);
+        }
+
+        /// <summary>
+        /// Current rotation of the display from its natural orientation: 0, 90, 180 or 270.
+        /// </summary>
+        private int DisplayDegrees()
+        {
+            return 90 * (int)pActivity.WindowManager.DefaultDisplay.Rotation;
+        }
+
         public void OpenCamera(int width, int height)
         {
             CameraManager manager = (CameraManager)pActivity.GetSystemService(Context.CameraService);
@@ -82,9 +139,13 @@
             {
                 // Only a back-facing camera is accepted; when there is none, the method returns
                 // without opening anything or reporting it.
-                Java.Lang.Integer facing = (Java.Lang.Integer)manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
+                CameraCharacteristics characteristics = manager.GetCameraCharacteristics(cameraId);
+                Java.Lang.Integer facing = (Java.Lang.Integer)characteristics.Get(CameraCharacteristics.LensFacing);
                 if (facing == null || facing.IntValue() != (int)LensFacing.Back)
                     continue;
+                // The transform depends on both values, so they are set before it.
+                pSensorOrientation = ((Java.Lang.Integer)characteristics.Get(CameraCharacteristics.SensorOrientation)).IntValue();
+                pVideoSize = ChooseVideoSize((StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap), width, height);
                 ConfigureTransform(width, height);
                 // Takes the lock's single slot and throws after 2.5 seconds; OpenCamera is given a
                 // null handler.
@@ -96,25 +157,39 @@
         }
 
         /// <summary>
-        /// Turns the preview a quarter round when the display is in landscape.
+        /// Shows the whole camera frame upright and in its own proportions, centred in the view.
         /// </summary>
         public void ConfigureTransform(int viewWidth, int viewHeight)
         {
-            if (mTextureView == null)
-                return;
-            int rotation = (int)pActivity.WindowManager.DefaultDisplay.Rotation;
+            // Before a camera is chosen, or in an empty view, there is no picture to place.
+            if (mTextureView == null || pVideoSize == null || viewWidth <= 0 || viewHeight <= 0)
+                return;
+            // The view stretches the frame over its full area, upright for the display's natural
+            // orientation. These are the frame's true sides in that position.
+            bool sensorSideways = pSensorOrientation % 180 != 0;
+            float frameWidth = sensorSideways ? pVideoSize.Height : pVideoSize.Width;
+            float frameHeight = sensorSideways ? pVideoSize.Width : pVideoSize.Height;
+
+            // In landscape the frame is turned a quarter, so its sides trade places in the view.
+            int degrees = DisplayDegrees();
+            bool displaySideways = degrees % 180 != 0;
+            float shownWidth = displaySideways ? frameHeight : frameWidth;
+            float shownHeight = displaySideways ? frameWidth : frameHeight;
+            float scale = System.Math.Min(viewWidth / shownWidth, viewHeight / shownHeight);
+
+            // First undo the stretch, then turn against the display's rotation.
             Matrix matrix = new Matrix();
-            if (rotation == (int)SurfaceOrientation.Rotation90 || rotation == (int)SurfaceOrientation.Rotation270)
-                matrix.PostRotate(90 * (rotation - 2), viewWidth / 2f, viewHeight / 2f);
+            matrix.PostScale(frameWidth * scale / viewWidth, frameHeight * scale / viewHeight, viewWidth / 2f, viewHeight / 2f);
+            matrix.PostRotate(-degrees, viewWidth / 2f, viewHeight / 2f);
             mTextureView.SetTransform(matrix);
         }
 
         private Surface PreviewSurface()
         {
             SurfaceTexture texture = mTextureView.SurfaceTexture;
-            // Each call wraps the texture in a new Surface whose buffer has the view's current
-            // size.
-            texture.SetDefaultBufferSize(mTextureView.Width, mTextureView.Height);
+            // Each call wraps the texture in a new Surface whose buffer has the chosen camera
+            // size; ConfigureTransform fits it to the view.
+            texture.SetDefaultBufferSize(pVideoSize.Width, pVideoSize.Height);
             return new Surface(texture);
         }
 
@@ -150,13 +225,17 @@
                 return;
             pMediaPath = MediaPath;
             // The setter order follows MediaRecorder's rules: sources, then output format, then
-            // file, size and encoders, with Prepare last. The video size matches the view.
+            // file, size and encoders, with Prepare last. The video size matches the preview
+            // buffer, so the file holds the frame that the view shows.
             mMediaRecorder = new MediaRecorder();
             mMediaRecorder.SetAudioSource(AudioSource.Mic);
             mMediaRecorder.SetVideoSource(VideoSource.Surface);
             mMediaRecorder.SetOutputFormat(OutputFormat.Mpeg4);
             mMediaRecorder.SetOutputFile(MediaPath);
-            mMediaRecorder.SetVideoSize(mTextureView.Width, mTextureView.Height);
+            mMediaRecorder.SetVideoSize(pVideoSize.Width, pVideoSize.Height);
+            // The frames are stored as the sensor delivers them; the hint tells players how far to
+            // turn them for the way the device is held now.
+            mMediaRecorder.SetOrientationHint((pSensorOrientation - DisplayDegrees() + 360) % 360);
             mMediaRecorder.SetVideoEncoder(VideoEncoder.H264);
             mMediaRecorder.SetAudioEncoder(AudioEncoder.Aac);
             mMediaRecorder.Prepare();
